When PVE configuration is read, a record whose lower bound is above its upper bound is accepted silently. A level reward running from 20 to 10 comes back as an ordinary object, and the mistake can only surface later as a range that matches nothing.

Please give callers a way to have such records refused during reading: a static setting, `ClientCommon_c.RejectInvertedPveRanges`, off by default. When on, it should cover the bounds of `PrevAddAttributeReward`, `LevelReward`, `RankReward` and `OneKeySweep`, and the failure should name the record, both bounds and their values. With it off, reading must behave as today.

The readers for these four records take each bound as a plain int32 and hand the object back once the fields are used up. Nothing between the last field and `return obj` looks at the two bounds together. The `LevelReward` reader even says so in a comment: it does not check that `levelMin` is no greater than `levelMax`, and any pair is accepted as it stands. That is a fair default for a decoder, but it leaves a caller who loads hand-maintained configuration with no way to ask for more.

Take a `LevelReward` message carrying 20 in field 1 and 10 in field 2. Today the reader returns an object with `levelMin` 20 and `levelMax` 10, and no error. Code that asks whether a level lies between those bounds probably finds no match for any level, so the reward quietly never applies. The reader is the first place where both numbers are known, and it can still say which kind of record is wrong.

I want this to be opt-in. Some existing data may contain inverted pairs that nobody has noticed, and refusing them unconditionally would turn a load that works into one that fails. So the setting starts as false, and each check tests it first. With it off, the 20 and 10 message gives exactly the same object as now. With it on, the same message throws a `ProtoException` reading "LevelReward has levelMin 20, which is greater than levelMax 10."

The setting has to be static. The `Read` methods are private static and receive only the object and the `ProtoReader`, so they have no model instance to consult. An instance property would mean changing the signatures, and the code that dispatches to these overloads would have to change with them. The cost is that the choice applies to every `ClientCommon_c` in the process, and the doc comment says that plainly. Callers create the model with a parameterless constructor, and that keeps working untouched.

The comparison belongs at the end of each reader, not in the branch that assigns a bound. Protobuf fields can arrive in any order and a scalar can be repeated, so a check made while assigning `levelMax` could look at a `levelMin` that has not arrived yet, or at one that is about to be overwritten. After the loop, and after the fallback that creates an empty instance, `obj` is never null and both values are final. One comparison there covers every arrival order.

The test is strictly greater than. A range from 10 to 10 is a legitimate single-value range and passes. An empty message passes too, provided both bounds of a fresh object start at the same value, which is probably zero. Negative numbers get no special treatment: a minimum of -5 with a maximum of -1 is in order and is accepted. I am checking order only, not whether any particular level, rank or point value makes sense.

The case that needs some care is a missing maximum. The reader leaves an absent field at whatever the object already holds, so a message with only `levelMin` 5 is compared against the existing `levelMax`, probably zero on a new object, and is refused when the setting is on. If some data uses zero to mean "no upper limit", that data is not suitable for the strict mode. I cannot tell that from the record itself, so it still has to be checked before anyone switches it on, and the doc comment explains how absent bounds are treated.

Merging follows the same rule. When a caller passes an existing object, the check sees the merged result, which is the thing the caller will use. If it throws, the fields already read have been assigned to that object, so a caller that catches the exception should discard it. Rolling back would need a copy of the old values, and that seems too much for a mode meant to stop a bad load.

I keep the comparison in each reader and put only the throwing in a shared helper, `ThrowInvertedPveRange`. That keeps the message in one wording and does no string work on the ordinary path. `OneKeySweep` needs two comparisons, because it has a player level range and a vip level range; the player one comes first, so it is the one reported if both are inverted. I choose `ProtoException` because the fault lies in the data being decoded, not in how the caller uses the model. The comment in the `LevelReward` reader also has to change, since it is no longer true without qualification.

Tests should pin both modes. With the setting off, an inverted record of each kind still comes back with its values intact. With it on, each of the five pairs throws and names its own bounds, equal bounds pass, and a message with the maximum field placed before the minimum gives the same outcome as the usual order. Because the setting is static, a test that turns it on should restore it in a finally block and should not run in parallel with other tests that read PVE data.

@@ -15,6 +15,27 @@
 public sealed partial class ClientCommon_c : TypeModel
 {
 	/// <summary>
+	/// When true, reading a PVE record whose minimum is greater than its maximum throws a
+	/// ProtoException instead of returning the record. This covers PrevAddAttributeReward,
+	/// LevelReward, RankReward and OneKeySweep. The default is false, which accepts any bounds.
+	/// </summary>
+	/// <remarks>
+	/// The readers are static, so the setting applies to every instance of this model. A bound
+	/// missing from the message is compared by the value the object already holds, so a record
+	/// that leaves out its maximum to mean "no limit" is refused as well.
+	/// </remarks>
+	public static bool RejectInvertedPveRanges { get; set; }
+
+	/// <summary>
+	/// Reports a record whose bounds are the wrong way round. Callers compare the bounds first, so
+	/// that no message is built for valid records.
+	/// </summary>
+	private static void ThrowInvertedPveRange(string record, string minName, int min, string maxName, int max)
+	{
+		throw new ProtoException(record + " has " + minName + " " + min + ", which is greater than " + maxName + " " + max + ".");
+	}
+
+	/// <summary>
 	/// Reads one PrevAddAttributeReward, merging into obj when a caller passes an existing
 	/// instance. Its field numbers (value 3, buff ids 4) differ from AddAttribute's (value 2, buff
 	/// ids 3), so the two records cannot share one reader.
@@ -103,6 +124,12 @@
 		{
 			// An empty message still yields a non-null, default-valued instance.
 			ProtoReader.NoteObject(obj = new ClientServerCommon.PveConfig.PrevAddAttributeReward(), reader);
+		}
+		// The bounds are compared only after the loop, because fields may arrive in any order and
+		// a repeated field overwrites the earlier value.
+		if (RejectInvertedPveRanges && obj.pvePointMin > obj.pvePointMax)
+		{
+			ThrowInvertedPveRange("PrevAddAttributeReward", "pvePointMin", obj.pvePointMin, "pvePointMax", obj.pvePointMax);
 		}
 		return obj;
 	}
@@ -337,8 +364,9 @@
 				{
 					ProtoReader.NoteObject(obj = new ClientServerCommon.PveConfig.LevelReward(), reader);
 				}
-				// The reader does not check that levelMin is no greater than levelMax. Any pair of
-				// int32 values is accepted as it stands.
+				// Nothing is checked here, since levelMax may not have arrived yet. Any pair of
+				// int32 values is accepted unless RejectInvertedPveRanges is set, in which case
+				// the order of the bounds is checked after the loop.
 				obj.levelMin = reader.ReadInt32();
 			}
 			else if (seen == 2)
@@ -369,6 +397,10 @@
 		if (obj == null)
 		{
 			ProtoReader.NoteObject(obj = new ClientServerCommon.PveConfig.LevelReward(), reader);
+		}
+		if (RejectInvertedPveRanges && obj.levelMin > obj.levelMax)
+		{
+			ThrowInvertedPveRange("LevelReward", "levelMin", obj.levelMin, "levelMax", obj.levelMax);
 		}
 		return obj;
 	}
@@ -446,6 +478,10 @@
 		{
 			ProtoReader.NoteObject(obj = new ClientServerCommon.PveConfig.RankReward(), reader);
 		}
+		if (RejectInvertedPveRanges && obj.rankMin > obj.rankMax)
+		{
+			ThrowInvertedPveRange("RankReward", "rankMin", obj.rankMin, "rankMax", obj.rankMax);
+		}
 		return obj;
 	}
 
@@ -654,6 +690,16 @@
 		{
 			ProtoReader.NoteObject(obj = new ClientServerCommon.PveConfig.OneKeySweep(), reader);
 		}
+		// The two ranges are independent. If both are inverted, the player level range is the one
+		// reported.
+		if (RejectInvertedPveRanges && obj.playerLevelMin > obj.playerLevelMax)
+		{
+			ThrowInvertedPveRange("OneKeySweep", "playerLevelMin", obj.playerLevelMin, "playerLevelMax", obj.playerLevelMax);
+		}
+		if (RejectInvertedPveRanges && obj.vipLevelMin > obj.vipLevelMax)
+		{
+			ThrowInvertedPveRange("OneKeySweep", "vipLevelMin", obj.vipLevelMin, "vipLevelMax", obj.vipLevelMax);
+		}
 		return obj;
 	}
 
